The document update check lets some title updates through unverified. A document marked only as a title update, without the general update mark, is examined by neither pass, so it goes unreported even when it repeats the earlier title or has no earlier document. A title update that carries no title also passes whenever the earlier document has one. Every title update should be reported when there is no earlier document, or when it does not give that document a new title. Otherwise a submission with a wrong flag looks clean. Results for all other documents must stay as they are.

The check exists to catch flags that disagree with titles, and it splits that work over two passes. The first takes the documents where IsUpdate is set and looks up the earlier document by IdRoot. It reports a missing earlier document, or a title update whose title equals the earlier one. The second covers titled documents that are not title updates and reports a title that has changed without the flag.

Put side by side, the two selections leave a hole. A document with IsTitleUpdate set and IsUpdate clear fails the first filter, and the second pass excludes it because it is a title update. The comment above the first loop even says that such a document gets no unchanged-title check. Nothing in the comparison itself is wrong for this document; it simply never gets there.

There is a smaller hole inside the comparison. The condition asks whether previousDocument.DocumentTitle == currentDocument.DocumentTitle, which treats a missing title as just another value. A title update with a null title is therefore reported only when the earlier title is null too. If the earlier document has a title, null differs from it and the document passes, although it offers nothing to change the title to. The second pass already confines itself to titled documents, so the file does regard a missing title as something other than a new one.

Take a document with IdRoot doc-1, IsTitleUpdate true, IsUpdate false and the title "Protocol", where the earlier title is also "Protocol". Today the filter d.IsUpdate is false, the loop skips it and no item is produced. With the filter accepting either flag, the earlier document is looked up, the titles turn out equal, and doc-1 is reported as a title update that changes nothing.

Now take doc-2 with both flags set, a null title and the earlier title "Protocol". Today the loop does examine it, but the comparison of "Protocol" with null is false, so the branch is not taken. Under the new rule a null current title never counts as a change, so doc-2 is reported in the same way as doc-1. If doc-2 carried "Protocol v2" instead, it would pass both before and after.

I widen the first filter to d.IsUpdate || d.IsTitleUpdate rather than drop it. Without any filter, a brand-new document with neither flag would be reported for having no earlier document, which is its normal state. A separate third pass for documents with only the title flag would also work, but it would repeat the lookup and the reporting for no gain. Widening the filter also keeps the documents examined today in their present relative order, with the newly covered ones falling in at their own position.

The wider filter has a second effect that I want: a document with only the title flag and no earlier document is now reported as not found. A title update claims that there is a title to replace, so this is the same mistake as an update that points at nothing. Staying silent here would leave half of the hole open. No document ends up reported twice, because the second pass still leaves title updates out.

For the title rule I add a small private helper, ChangesTitle, which is true only when the current title is present and differs from the earlier one. The first pass reports a title update when the helper says false, and the second goes on to report when it says true. The two passes ask opposite sides of one question, so keeping a single definition stops them from drifting apart. In the second pass the outcome does not move: its documents have a title, so the negated helper is exactly the equality test used there now. I leave an empty string as a real title, since treating it as missing would be a further decision that nothing here calls for.

Error codes and finding texts need no additions, because the newly caught documents fit the problems already reported. Callers will notice that a submission unit which comes through clean today can now yield findings and items, and probably a negative success value with them. That is the point of the change, but it deserves a mention to anyone whose workflow branches on the result. The comment at the top and the one above the first loop both describe the old coverage, so they have to change as well.

Tests should pin down the title-only document in three forms: repeated title, new title, and no earlier document. They should also cover a title update with a null title against both a titled and an untitled earlier document, where the latter is already reported today when IsUpdate is set. Finally, a plain update with an unchanged title and a new document with neither flag should still produce nothing, and an unflagged title change should still be reported exactly once.

@@ -1,8 +1,9 @@
 /*
  * Compares each document of the current submission unit with the document that
  * GetDocumentFromApplicationScope returns for the same IdRoot, and reports mismatches between the
- * update flags and the titles. The first pass covers documents marked IsUpdate: it reports an
- * update with no earlier document, and a title update whose title equals the earlier one. The
+ * update flags and the titles. The first pass covers documents marked IsUpdate, IsTitleUpdate or
+ * both: it reports one with no earlier document, and a title update that does not change the
+ * earlier title, because it repeats that title or because it has no title of its own. The
  * second pass covers every titled document that is not a title update, and reports one whose title
  * differs from the earlier title. Each problem becomes an engine finding and an item with an error
  * code. The items are written to save_result_to only if both passes finish without an exception.
@@ -78,9 +79,11 @@
         try
         {
             var errors = new XElement("items");
-            // Only documents flagged IsUpdate are examined here. A document with IsTitleUpdate but
-            // without IsUpdate gets no unchanged-title check.
-            foreach (var currentDocument in _submissionCache.CurrentSubmissionUnit.Documents.Where(d => d.IsUpdate))
+            // Either flag is enough to be examined here. A title update refers to an earlier
+            // document just as a general update does, so it needs one even when IsUpdate is not
+            // set. The second pass skips title updates, which makes this the only place where
+            // they are checked. Documents with neither flag may be new and are left out.
+            foreach (var currentDocument in _submissionCache.CurrentSubmissionUnit.Documents.Where(d => d.IsUpdate || d.IsTitleUpdate))
             {
                 // The lookup uses IdRoot alone. When nothing is found and IdRoot is null, the item
                 // gets an empty target_id, because XAttribute throws ArgumentNullException on a
@@ -100,8 +103,11 @@
                         currentDocument.IdRoot ?? string.Empty
                     );
                 }
-                else if (currentDocument.IsTitleUpdate && previousDocument.DocumentTitle == currentDocument.DocumentTitle)
+                else if (currentDocument.IsTitleUpdate && !ChangesTitle(currentDocument.DocumentTitle, previousDocument.DocumentTitle))
                 {
+                    // The flag promises a new title, but the document repeats the earlier one or
+                    // has none. Both cases leave the earlier title as it was and are reported alike.
+                    //
                     // The sequence number comes from the submission unit that holds the earlier
                     // document. If that unit or its SequenceNumber is missing, unknown is used, so
                     // target_id reads for example doc-1|unknown.
@@ -130,7 +136,8 @@
             {
                 var previousDocument = _submissionCache.GetDocumentFromApplicationScope(currentDocument.IdRoot);
                 // Having no earlier document, or an unchanged title, is not an error in this pass.
-                if (previousDocument == null || previousDocument.DocumentTitle == currentDocument.DocumentTitle) continue;
+                // The title rule is the one that title updates are held to in the first pass.
+                if (previousDocument == null || !ChangesTitle(currentDocument.DocumentTitle, previousDocument.DocumentTitle)) continue;
 
                 errors.Add(new XElement("item",
                     new XAttribute("target_id", currentDocument.IdRoot ?? string.Empty),
@@ -166,4 +173,19 @@
             );
         }
     }
+
+    /// <summary>
+    /// Tells whether a document of the current submission unit gives its earlier document a new title.
+    /// </summary>
+    /// <remarks>
+    /// A document without a title changes nothing, whatever the earlier title is. An empty title
+    /// still counts as a title and is compared like any other.
+    /// </remarks>
+    /// <param name="currentTitle">The title in the current submission unit, or null if there is none.</param>
+    /// <param name="previousTitle">The title of the earlier document, which may be null.</param>
+    /// <returns><c>true</c> if there is a current title and it differs from the earlier one.</returns>
+    private static bool ChangesTitle(string currentTitle, string previousTitle)
+    {
+        return currentTitle != null && currentTitle != previousTitle;
+    }
 }
